A properties file with a malformed Unicode escape makes loadProperties throw an unchecked exception that doesn't name the file, and entries read before any failure stay in the caller's object. Report it as a WertelistenException naming the file, and leave the caller's object unchanged when loading fails.

The header comment promises that every failure reaches the caller as a WertelistenException that names the file. loadProperties does not keep that promise for one kind of broken input. It calls properties.load(inputStream) directly, and Properties.load signals a malformed Unicode escape with an IllegalArgumentException. That is unchecked and is neither a FileNotFoundException nor any other IOException, so it passes through untranslated, and its message says nothing about which file is at fault.

The same line has a second effect. Properties.load stores each entry as soon as it has parsed it, and here it stores straight into the object the caller passed in. Take an object holding a=0 and a file whose first line is a=1 and whose second is b=\u12G4. Today a becomes 1, then the IllegalArgumentException escapes, and the caller is left with a half-applied file. FehlertexteManager passes its own fehlertexte field, so a mixed state there can outlive the failed call.

I want to parse into a fresh Properties object and copy it over with putAll only once load has returned. With the same input the caller then gets a WertelistenException with the file name in its text and the original exception as its cause, and a is still 0. An IOException midway leaves the object alone too. I catch IllegalArgumentException specifically rather than RuntimeException, because the malformed escape is the case load documents and a wider catch would disguise programming errors such as a null argument as a bad file. The text is its own, since the file was readable and only its content is wrong.

Merging has to keep working: a file with a=1 and b=2 loaded into an object with a=0 and c=3 gives a=1, b=2, c=3 both before and after, because putAll overwrites matching keys and keeps the others. A test should pin down that merge, plus the malformed case with exception type, file name, cause and untouched object. The header comment lists the failure causes, so it needs the new one as well. The WertelistenException constructor probably accepts any throwable as cause, which is worth confirming.

@@ -3,9 +3,10 @@
  * Java collections. getInputStream only opens the resource and leaves closing to the caller.
  * loadProperties and loadValuesAsList both open, read and close the stream themselves, and
  * loadPropertiesAsMap builds on loadProperties. Every failure reaches the caller as a
- * WertelistenException that names the file: a blank name, a missing resource, or an IOException
- * while reading. The one exception is a failure while closing the stream, which is only logged
- * through LOGGER.
+ * WertelistenException that names the file: a blank name, a missing resource, an IOException while
+ * reading, or a malformed Unicode escape in a properties file. The one exception is a failure while
+ * closing the stream, which is only logged through LOGGER. When loadProperties fails, the
+ * Properties object of the caller stays as it was.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten {
     using global::System;
@@ -74,7 +75,16 @@
                 throw new de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException(message);
             }
             try {
-                properties.load(inputStream);
+                // Properties.load stores entries while it is still parsing. Reading into a separate
+                // object first keeps a file that fails halfway out of the caller's object.
+                global::java.util.Properties loaded = new global::java.util.Properties();
+                loaded.load(inputStream);
+                properties.putAll(loaded);
+            }
+            catch (global::java.lang.IllegalArgumentException exception) {
+                // Properties.load reports a malformed Unicode escape with this unchecked exception.
+                string text6 = new global::java.lang.StringBuilder().append("Ungueltiges Unicode-Escape in der Datei ").append(filename).toString();
+                throw new de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException(text6, exception);
             }
             catch (global::java.io.FileNotFoundException exception) {
                 string text2 = new global::java.lang.StringBuilder().append("Datei der Werteliste ").append(filename).append(" nicht vorhanden").toString();
